Stopping an IDS request and starting it again can go wrong when the old thread is still busy in a slow Execute or Receive call. The stopped run may carry on beside the new one, so both use the same request at once, or its late end may finish the new run. A run stopped during its initial delay still sends its request.

Stopping must be final for that run, and a restarted run must use the request only after the old one has finished with it. Only a run that has been started and not yet stopped may send the request. Start and Stop keep their present use.

All coordination between the form and the worker goes through one boolean, m_Running. Start sets it to true, Stop sets it to false and sleeps 200 ms, and the worker loops while it is true. That works as long as the worker looks at the flag during those 200 ms. It cannot do so while it is inside Execute or Receive, and nothing in the class bounds how long those calls take. The comment in Stop even says that it does not wait for the thread to end.

The cause is that the flag belongs to the object and not to a run. Once Stop has returned, Start sees false, sets true and creates a second thread. A first thread that comes back from a long call then reads true and cannot know that this true is meant for somebody else. The same confusion works in the other direction: a successful Receive, or simply reaching the end of the thread procedure, writes false without asking whose run it is ending.

Take a Receive call that begins at 0 ms and needs 1000 ms. Stop is called at 100 ms and returns at about 300 ms, and Start follows at once. Today the new thread passes its 100 ms delay at about 400 ms and goes on to the request while the first thread is still inside Receive. If that Receive returns false at 1000 ms, the first thread finds m_Running true and keeps looping, so two threads poll and both add to Ticks. If it returns true, it sets m_Running to false and the new run ends on a result that was fetched for the stopped one.

A second case needs no slow call. With Start at 0 ms and Stop at 50 ms, the flag is false when the worker wakes at 100 ms, but nothing checks it at that point. Unless DisableExecute is set, the request is still executed, although the user has already stopped it. Only the polling loop afterwards is skipped.

I replace the boolean with a reference to the thread that owns the current run, m_ActiveThread, with null meaning that there is none. A worker is active only while that field holds its own thread, which IsActive checks. An old thread can therefore never mistake a later Start for its own permission to continue. Start claims the field with Interlocked.CompareExchange, so it starts a thread only if no run is active, and Stop empties it with Interlocked.Exchange. When a run ends by itself, EndRun clears the field only if it still holds the calling thread. The field is volatile because the loop reads it without a lock.

Ownership alone does not stop the overlap, since the old thread may still be inside Receive when the new one wants to call Execute. Each worker therefore holds m_RunLock from the end of its delay until it is finished. In the example the new thread wakes at about 400 ms, waits, and gets the lock shortly after 1000 ms, when the old one has returned from Receive and found itself no longer active. If that Receive returned true, EndRun finds the second thread in the field and leaves it there. The activity check comes after the lock is taken, so in the 50 ms case, and for a run stopped while it waits its turn, the worker returns without touching the request.

The obvious alternative is to let Stop join the thread. Without a limit that would block the caller for as long as Receive takes, and the caller is the form, so the window would hang. With a limit of 200 ms the overlap would remain whenever the call takes longer. Letting the new worker wait puts the delay on a background thread instead. Stop keeps its 200 ms pause and its present timing, and Start still returns without waiting for the earlier run.

The price is that a Receive that never returns also holds back every later run. I accept that, because the alternative is to use one request object from two threads, and nothing here suggests that its implementations are built for it. The waiting run can still be stopped; its thread then ends without doing anything once it gets the lock. A lock is released if an exception leaves the block, so an exception does not leave it held.

ThreadProc and __ThreadProc keep their names and signatures. One difference remains for code that calls __ThreadProc directly, without Start: it would no longer execute the request, because its thread owns no run. The form only uses the constructor, Start, Stop and Ticks, so this probably affects nobody, but it is worth a search. I leave Ticks alone; none of the new lines resets it, and the threshold of 4 before the first Receive stays.

A test needs a fake IcraftsMgtIDSRequest whose Receive blocks until it is released. It should stop and restart during that call, then check that Execute is not called a second time before the release and that the new run survives the old Receive returning true. Two more cases are worth having: Stop inside the first 100 ms must leave Execute uncalled, and a failed Execute must still allow a later Start.

@@ -1,7 +1,8 @@
 /*
  * Runs an IDS request on its own thread. After a short delay it executes the request, then loops
- * and polls Receive until it is stopped. m_Running is the only signal between the threads: Start
- * sets it, and either Stop or a successful Receive clears it. Ticks counts polling intervals and
+ * and polls Receive until it is stopped. m_ActiveThread names the thread that owns the current run:
+ * Start sets it, and Stop or the end of that run clears it. m_RunLock keeps the threads of
+ * successive runs from using the request at the same time. Ticks counts polling intervals and
  * is read by the form for display.
  */
 using System;
@@ -17,28 +18,30 @@
         /// When true, the request is not executed and the thread goes straight to polling.
         /// </summary>
         public bool DisableExecute { get; set; }
-        bool m_Running;
+        // Thread that owns the current run, null when there is none. A thread that no longer finds
+        // itself here has been stopped.
+        volatile Thread m_ActiveThread;
+        // Held by a thread for as long as it uses m_idsRequest.
+        readonly object m_RunLock = new object();
         public craftsMgtIDSFormThread( IcraftsMgtIDSRequest idsRequest)
         {
             m_idsRequest = idsRequest;
         }
         public void Start()
         {
-            // Prevents a second thread from starting while one is running.
-            if (!m_Running)
+            Thread thrd = new Thread(new ParameterizedThreadStart(ThreadProc));
+            // Prevents a second run from starting while one is active.
+            if (Interlocked.CompareExchange(ref m_ActiveThread, thrd, null) == null)
             {
-                m_Running = true;
-                Thread thrd = new Thread(new ParameterizedThreadStart(ThreadProc));
                 thrd.Start(this);
             }
         }
         public void Stop()
         {
-            if( m_Running )
+            if( Interlocked.Exchange(ref m_ActiveThread, null) != null )
             {
-                m_Running = false;
-                // Gives the loop, which checks the flag every 2 ms, time to see it cleared; Stop
-                // does not wait for the thread to end.
+                // Gives the loop, which checks every 2 ms whether it is still active, time to end.
+                // Stop does not wait for a longer Execute or Receive; the next run does.
                 Thread.Sleep(200);
             }
         }
@@ -50,6 +53,31 @@
         public void __ThreadProc()
         {
             Thread.Sleep(100);
+            // Waits until the thread of an earlier, stopped run has finished with the request.
+            lock (m_RunLock)
+            {
+                ExecuteAndPoll();
+            }
+        }
+        /// <summary>
+        /// True while the run of the calling thread has neither been stopped nor ended.
+        /// </summary>
+        bool IsActive()
+        {
+            return m_ActiveThread == Thread.CurrentThread;
+        }
+        void EndRun()
+        {
+            // Leaves the field alone when it already belongs to a later run.
+            Interlocked.CompareExchange(ref m_ActiveThread, null, Thread.CurrentThread);
+        }
+        void ExecuteAndPoll()
+        {
+            // A run stopped during the delay or the wait no longer touches the request.
+            if (!IsActive())
+            {
+                return;
+            }
             Boolean bOK = DisableExecute;
             if (!bOK)
             {
@@ -59,7 +87,7 @@
             {
                 // Ausführung OK -> starte Abfrage-Loop
                 int nDurchlauf = 0;
-                while( m_Running )
+                while( IsActive() )
                 {
                     // nDurchlauf++ bei jedem Durchlauf
                     nDurchlauf++;
@@ -68,12 +96,12 @@
                     {
                         nDurchlauf = 0;
                         Ticks += 1;
-                        // Erst ab dem 4. Tick abfragen; nur bei Erfolg wird Running auf false gesetzt.
+                        // Erst ab dem 4. Tick abfragen; nur bei Erfolg wird der eigene Lauf beendet.
                         if (Ticks >= 4)
                         {
                             if( m_idsRequest.Receive())
                             {
-                                m_Running = false;
+                                EndRun();
                             }
                         }
                     }
@@ -84,7 +112,7 @@
                 }
             }
             // Also reached when Execute fails, so a later Start can create a new thread.
-            m_Running = false;
+            EndRun();
         }
     }
 }
